The online tests gather engine errors in `errors`, but some checks on that list can pass without proving anything. Errors from the first install in the two-device login test are wiped before anyone looks at them. The failed-upload test empties the log but keeps older errors, so a stale one can hide a repeated upload. The list can also be read without the lock its comment promises. Error checks should cover the stretch of the test they claim to, read safely while messages arrive, and fail when the expected requests never appear in the log.

The fixture keeps two lists: `log` for every engine message and `errors` for the Error and Exception ones. `onLog` fills both under one lock, and the comment on `log` says both are only touched under that lock. They describe the same stretch of time, so they should be emptied together and read under the same rule. The present code keeps neither promise everywhere.

The clearest fault is in the failed-upload test. After the server is disposed it runs `log.Clear()` alone, so `errors` keeps whatever was recorded earlier in the test. It then waits for `errors.Count > 0` and uses `errors[0]` as the marker for the failed upload. If an older error is present, the wait is satisfied before the upload has failed, and the marker is a message that is no longer in `log`.

Say the list already holds one error, X, when the log is emptied. After `Win("1")` the log might read request, E, request, where E is the real upload failure and the second request is exactly the immediate resend the test forbids. `SkipWhile(m => m != errors[0])` compares every message with X, skips all three, and hands `DoesNotContain` an empty sequence. The test passes on the very behaviour it exists to catch.

With both lists emptied together, the same run gives `errors` as just E. Its index in the copied messages is 1, so the part before it holds the first request and the part from it on holds E and the second request. The check for a resend then fails, as it should. In a healthy run the messages are request and E, and both checks pass.

I also want a positive check on the part before the error. `DoesNotContain` with the text `Request /API/UserData/SetData` says nothing if that text never shows up at all, for instance if the first error came from some other request. Requiring the upload request before the error ties the marker to the upload and shows that the searched text really is what gets logged. I only ask for at least one such request, because how many may precede the failure is not what this test is about.

The login test has a related gap. `NewInstall` finishes by emptying both lists, which is right for messages logged during setup, but the login test calls it again for the second device. Anything the first install logged as an error during its sync is gone by then, and the later `Assert.Empty(errors)` sees only the second install. If the first upload logged one error and the second install none, the test passes today; with a check just before the second `NewInstall`, it stops there with that error in the failure.

I considered having `NewInstall` itself refuse to clear a non-empty list. That would push the rule onto every test that installs twice, some of which may expect errors in their first half, and the failure would point at setup instead of the test's own statement. An explicit `Assert.Empty(errors)` at the point where the evidence is about to vanish is plainer.

At the same point I add a check that `ServerJsonAPI Request` has been logged. The end of this test relies on that text being absent after logout, and an absence only means something once the text is known to appear while logged in. The first install has logged in and fetched its stored data by then, so the message should be there. For the stretch after logout I clear both lists and finish with `Assert.Empty(errors)`, so play continuing without an account has to stay quiet as well. I expect that to hold, since no request should be made, but it is the one new requirement worth watching on a first run.

The locking problem is subtler. `Assert.Empty(errors)` in the login test enumerates the list directly, while `onLog` may be called from another thread; the lock there suggests this was foreseen. A message arriving during the enumeration can throw an exception about a modified collection, which has nothing to do with what the test checks. Wrapping each assertion in a lock works only as long as everybody remembers it.

So I make `errors` a property that copies the underlying list under the lock, and name the list itself `errorLog`. The existing assertions keep their wording and become safe without being touched. Its type is `IReadOnlyList<string>`, which still offers `Count` and indexing but has no `Add` or `Clear`, so nobody can change a throwaway copy by mistake. That is why `onLog` has to write to `errorLog`. The copy is small and test-only, so its cost does not matter, and since C# locks are reentrant, reading the property inside a `lock (log)` block is harmless.

Emptying both lists moves into one small method that `NewInstall` and the two tests share, so the lists cannot drift apart again. In the failed-upload test I take one copy of the messages under the lock and work on that, which keeps the assertions out of the lock and makes both halves come from the same moment. The first error is certain to be in that copy, because `onLog` adds to both lists under one lock and the wait has already seen it; I still assert the index, so a future slip gives a clear failure and not an odd slice.

What the tests should pin down is therefore this: the first install syncs without errors, requests are visible in the log while logged in and absent after logout, and a failed upload is preceded by its own request and not followed by another within the two seconds the test runs on. No existing check is dropped, and the search for a resend still begins at the error message itself, as it does now.

@@ -35,15 +35,27 @@
 	readonly GameServerStandIn.GameServer server;
 	readonly string baseUrl;
 	/// <summary>
-	/// Every engine log message since the last clear; it and errors are only touched under lock
+	/// Every engine log message since the last clear; it and errorLog are only touched under lock
 	/// (log).
 	/// </summary>
 	readonly List<string> log = new List<string>();
 	/// <summary>
 	/// The Error and Exception messages of log, kept apart so a test can require that none were
-	/// logged.
+	/// logged. Tests read them through errors.
 	/// </summary>
-	readonly List<string> errors = new List<string>();
+	readonly List<string> errorLog = new List<string>();
+	/// <summary>
+	/// A copy of errorLog taken under the lock, so an assert can go through it while messages
+	/// still arrive.
+	/// </summary>
+	IReadOnlyList<string> errors
+	{
+		get
+		{
+			lock (log)
+				return errorLog.ToArray();
+		}
+	}
 
 	public OnlineTests()
 	{
@@ -84,7 +96,20 @@
 		{
 			log.Add(message);
 			if (type == LogType.Exception || type == LogType.Error)
-				errors.Add(message);
+				errorLog.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all messages so far. Both lists go together: an error left behind would be taken for
+	/// one of the messages that follow.
+	/// </summary>
+	void ClearLog()
+	{
+		lock (log)
+		{
+			log.Clear();
+			errorLog.Clear();
 		}
 	}
 
@@ -128,11 +153,7 @@
 		Host.Setup.GameScene.Register();
 		Host.Setup.CommunityScenes.Register();
 		// Cleared last, so messages logged during the setup above are not seen by the test.
-		lock (log)
-		{
-			log.Clear();
-			errors.Clear();
-		}
+		ClearLog();
 	}
 
 	/// <summary>Runs frames (HTTP replies arrive between them) until done, or fails after 20 s.</summary>
@@ -206,6 +227,12 @@
 		Assert.False(Online.UserData.ShouldUpload);
 		Assert.True(Await(Online.API.UserData.GetData(userId, Online.UserData.AuthToken)).UserData.GetObject("Levels").ContainsKey("1"));
 
+		// The next NewInstall clears the log, so the first install's errors are checked here.
+		Assert.Empty(errors);
+		// Requests are logged under this text while logged in; its absence after the logout below
+		// relies on that.
+		Assert.True(Logged("ServerJsonAPI Request"));
+
 		// Another device of the same player, with progress of its own: its first upload meets the
 		// stored save (409), which it downloads, merges and uploads again.
 		NewInstall("alice");
@@ -221,9 +248,9 @@
 		Assert.True(stored.ContainsKey("1") && stored.ContainsKey("2"));
 		Assert.Empty(errors);
 
-		// The log is cleared after logout, so only requests made later count below.
+		// The log is cleared after logout, so only requests and errors made later count below.
 		SyncManager.Instance.FacebookLogout();
-		lock (log) log.Clear();
+		ClearLog();
 		Win("3");
 		// 15 s is longer than the 10 s nextSyncAttempt, so a sync would have had time to start had
 		// logout not stopped it.
@@ -231,6 +258,8 @@
 		Assert.Null(Online.UserData.UserId);
 		Assert.False(SyncManager.Instance.IsLoggedIn);
 		Assert.False(Logged("ServerJsonAPI Request"));
+		// Playing on without an account is no error either.
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -468,13 +497,23 @@
 		// The last upload was three minutes ago.
 		typeof(Online.UserData).GetField("lastUploadTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.Now.AddMinutes(-3));
 		server.Dispose();
-		lock (log) log.Clear();
+		// Earlier errors are forgotten too, or one of them would pass for the failed upload.
+		ClearLog();
 		Win("1");
 		// The first error is the failed upload to the server that was just stopped.
-		RunUntil(() => { lock (log) return errors.Count > 0; }, "the failed upload");
+		RunUntil(() => errors.Count > 0, "the failed upload");
 		EngineStandIn.RunSeconds(2f);
+		// One copy for both checks, so they look at the same messages.
+		List<string> messages;
 		lock (log)
-			Assert.DoesNotContain(log.SkipWhile(m => m != errors[0]), m => m.Contains("Request /API/UserData/SetData"));
+			messages = log.ToList();
+		int failed = messages.IndexOf(errors[0]);
+		Assert.True(failed >= 0, "the first error is not in the log");
+		// The upload was sent before the error, which also shows that its request is logged under
+		// this text.
+		Assert.Contains(messages.Take(failed), m => m.Contains("Request /API/UserData/SetData"));
+		// From the error on, it is not sent again.
+		Assert.DoesNotContain(messages.Skip(failed), m => m.Contains("Request /API/UserData/SetData"));
 	}
 
 	[Fact]
